The options menu switches on the main camera's high-pass audio filter when it opens, but only the back button's return to the play menu switches it off. Starting a movie, going to the tutorials or credits, or backing out to the main menu from the first movie's scene leaves it on, so the menu's thinned sound can follow the player elsewhere. The filter should be on only while the options menu is in use: off as soon as a movie is chosen and off after every other exit. Pressing a locked movie should still change nothing.

The options sub-state takes hold of something that outlives it. OnActivate sets the GUI state and then enables the AudioHighPassFilter on Camera.main. The only statement that disables it again sits in the else branch of BackButtonPressed, just before the switch to PlayMenuSS. OnDeactivate, the natural counterpart of OnActivate, is empty. So the filter is tied to one particular button path rather than to the menu's own lifetime.

Two exits show the gap directly. When the loaded level is "Movie1", BackButtonPressed calls SetState with MainMenuControllerState and never reaches the line that disables the filter. The movie buttons set MovieSS.movieID, block input, show the loading screen and ask for MovieSS after 0.3 seconds, again without touching the filter. The menu also leads to tutorials and credits, and with an empty OnDeactivate nothing in the menu's shutdown turns the filter off for those either. Whether the player hears it afterwards depends on whether the camera survives the move, which this class should not have to rely on.

The first step is to give the menu a clear idea of what it has switched on. I keep the filter found in OnActivate in a private field and enable it through that field. Turning it off then acts on the same component that was turned on. Looking up Camera.main a second time is weaker: if another scene's camera has become the main one, the lookup returns a different object, possibly one with no such filter.

Turning it off belongs in one small method called from OnDeactivate, since that matches the activation hook and needs no cooperation from each button. The tutorial and credits exits should be covered this way, because they are probably ordinary sub-state changes that deactivate the old sub-state. That the game manager calls OnDeactivate on such a change is an assumption drawn from the name and the override, and it is worth confirming in the manager.

I do not want to lean on the hook alone, though. The back button's main menu branch uses SetState rather than SetSubState, and whether that also deactivates the current sub-state still has to be checked. The play menu branch today disables the filter before it requests the change, and I want to keep that order. Calling the release at the top of BackButtonPressed, ahead of the level check, settles both branches.

Movies deserve an explicit release too, because their change is delayed. With only the hook, the filter would stay on behind the loading screen for the 0.3 seconds before the switch. At that point the player has already left the menu as far as they can tell, so it should go off on the press. Both movie buttons repeat the same three calls after setting the identifier, so I move those into one shared method and put the release there. Each button still sets its own movieID first, and the order of blocking input, showing the loading screen and scheduling the change stays as it is.

Take a concrete case: the loaded level is "Movie1", the options menu is active and back is pressed. Under the present lines enabled goes to true in OnActivate, the condition is true, SetState runs, and enabled is still true afterwards as far as this method is concerned. Under the new lines enabled becomes false before the condition is evaluated, and then the same SetState call is made. For any other level name the result is what it is now: enabled is false and PlayMenuSS is requested.

Movie 2 has a condition of its own. With 20 stars and a NumToUnlock of 30, the comparison 20 < 30 returns early, so the release must come after that check or a refused press would change the menu's sound. Since the shared method is called only past the return, the filter stays true and nothing is scheduled. With 30 stars the press goes through, movieID becomes 2, and the filter goes from staying true to being false at once.

The release can run twice on one exit, for example on a movie press and again when the sub-state is deactivated. Clearing the field after the first call makes the second harmless. If the camera has been destroyed with its scene in between, Unity's comparison treats the component as null, so nothing is written to it. Coming back also works: TutorialMenuSS returns by setting OptionsMenuSS as the sub-state, and OnActivate finds and enables the filter afresh.

A test should activate the menu and check that the filter is on, then check that it is off after deactivation, after each movie press and after back in both level cases. It should also pin the locked movie 2 press leaving it on, and a second release being safe. The comments at the top of the class and above the back button's branch describe the old arrangement, so they need to change with it.

@@ -1,18 +1,23 @@
 /*
- * Options menu sub-state: it turns on the main camera's high-pass audio filter and routes option
- * buttons to movies, tutorials, credits, the control-scheme toggle and a save reset. The movie
- * buttons set MovieSS.movieID, block input, show the loading screen and switch to MovieSS after
- * 0.3 seconds.
+ * Options menu sub-state: while it is active the main camera's high-pass audio filter is on, and
+ * leaving the menu turns it off again. It routes option buttons to movies, tutorials, credits,
+ * the control-scheme toggle and a save reset. The movie buttons set MovieSS.movieID, turn the
+ * filter off, block input, show the loading screen and switch to MovieSS after 0.3 seconds.
  */
 using UnityEngine;
 
 public class OptionsMenuSS : GameState 
 {
+	// The filter this menu switched on, or null while the menu holds none. Kept so that the same
+	// component is switched off again, even if another camera has become the main one.
+	private AudioHighPassFilter highPassFilter;
+
 	public override void OnActivate()
 	{
         Managers.GUIM.SetState(typeof(OptionsGUIState));	
 
-        Camera.main.GetComponent<AudioHighPassFilter>().enabled = true;
+        highPassFilter = Camera.main.GetComponent<AudioHighPassFilter>();
+        highPassFilter.enabled = true;
 	}
 	
 	public override void OnUpdate() 
@@ -21,7 +26,18 @@
 	
 	public override void OnDeactivate() 
 	{
+        ReleaseHighPassFilter();
 	}
+
+    private void ReleaseHighPassFilter()
+    {
+        // May run more than once per exit. A filter destroyed along with its camera also compares
+        // equal to null here.
+        if(highPassFilter != null)
+            highPassFilter.enabled = false;
+
+        highPassFilter = null;
+    }
 
 	private void OpenMovie()
 	{
@@ -31,9 +47,7 @@
     private void OpenMovie1()
     {
         MovieSS.movieID = 1;
-        Globals.SetAllowInput(false);
-		Managers.GUIM.SetLoadingScreen(true);
-		Managers.Game.DelayedSubStateChange(typeof(MovieSS), 0.3f);
+        StartSelectedMovie();
     }
 
     private void OpenMovie2()
@@ -43,6 +57,15 @@
         if(Managers.Persistence.Stars < Managers.Level.GetWorld(GameType.ROBOTBLAST, 0).NumToUnlock) return;
 
         MovieSS.movieID = 2;
+        StartSelectedMovie();
+    }
+
+    private void StartSelectedMovie()
+    {
+        // The sub-state change is delayed, so the filter goes off now instead of staying on
+        // behind the loading screen.
+        ReleaseHighPassFilter();
+
         Globals.SetAllowInput(false);
         Managers.GUIM.SetLoadingScreen(true);
         Managers.Game.DelayedSubStateChange(typeof(MovieSS), 0.3f);
@@ -89,14 +112,14 @@
 	{
 		print("BB PRESSED");
 
-        // Inside the first movie's scene, back leaves for the main menu state. Elsewhere, the
-        // filter switched on at activation is turned off before returning to the play menu.
+        // Both branches below leave the options menu, so the filter goes off ahead of either.
+        ReleaseHighPassFilter();
+
+        // Inside the first movie's scene, back leaves for the main menu state. Elsewhere, it
+        // returns to the play menu.
         if(Application.loadedLevelName == "Movie1")
             Managers.Game.SetState(typeof(MainMenuControllerState));
         else
-        {
-            Camera.main.GetComponent<AudioHighPassFilter>().enabled = false;
             Managers.Game.SetSubState(typeof(PlayMenuSS));
-        }
 	}
 }
